Securing a directory today grants the rule to the directory object alone. The rule it adds carries no inheritance, so files and subfolders created in that directory later do not receive it. That is why every log folder also needs each of its files secured separately. Callers should be able to ask for a directory rule that files and subdirectories inherit, for both the named-account and the Everyone forms. Existing calls must keep exactly today's behaviour, still adding a rule that applies to the directory only.

Both AddDirectorySecurity methods follow the same steps. Each creates the directory if it is missing, reads its DirectorySecurity, builds a FileSystemAccessRule and writes the list back. The rule is built with the three-argument constructor: either an account string or the world SID, plus the rights and the control type. That constructor marks the rule with no inheritance flags and no propagation flags. The entry that lands in the directory's ACL therefore covers the directory object itself and nothing inside it.

This explains a pattern the rest of the program follows. The log and fax code calls AddDirectorySecurity on a folder and then AddFileSecurity on each file it puts there, each with FullControl and Allow. The directory grant alone does not reach those files. A caller who wants a folder where anything created later is already covered has no way to say so. The only workaround is to secure each file after creating it, and a file created by some other path stays uncovered.

The feature I want is an option on the directory methods for inheritance and propagation. The framework already models this with InheritanceFlags and PropagationFlags in System.Security.AccessControl, which the file already imports. FileSystemAccessRule has constructors that take both flag sets for an account string and for an IdentityReference such as the SecurityIdentifier used here. No new dependency and no new type is needed; the option is just the two flag parameters.

I add new overloads of AddDirectorySecurity that take the flags between the rights and the control type, one for the named account and one for the Everyone SID. The existing four-argument and three-argument overloads become one-line forwards that pass InheritanceFlags.None and PropagationFlags.None. With those values the five-argument constructor produces the same rule the three-argument one produces now. Every existing call keeps adding the same entry to the same directory and still writes the same console text when something fails. The try/catch and the create-if-missing step stay in one place, the new overload, instead of being copied.

I considered a boolean such as "inherit" instead of the two flag sets. That would hide a real choice: ContainerInherit alone, ObjectInherit alone, or both, and whether NoPropagateInherit or InheritOnly applies. Passing the framework's own enums keeps the method a thin wrapper over the ACL API, as the rest of this class is. It also lets a caller ask for, say, an inherit-only entry for a drop folder's contents. I also thought about giving the file methods the same option, but inheritance flags have no meaning on a file. The change stays on the directory side.

Overload resolution needs a check, because existing calls must bind exactly as they do now. The new overloads take five arguments (name, rights, inheritance, propagation, control type) and six arguments (name, account, rights, inheritance, propagation, control type). The existing ones take three and four, so no current call can become ambiguous or switch target. The test call with a string account goes to AddFileSecurity and is not touched.

On edge cases: the new rule is still built inside the try block. If the framework rejects a flag combination, or the account cannot be resolved, the exception is caught and printed with the same "OSUtils.AddDirectorySecurity exception" prefix, as any other failure is today. The directory-creation behaviour does not change. Directory.CreateDirectory still creates missing parents, and only the target directory gets the rule explicitly. Whatever inheritance does below that is Windows' normal handling of inheritable entries. Files that already exist in the directory should probably pick up the entry too when SetAccessControl writes an inheritable ACE, but I do not want to promise that in the comments. I only state what holds for children created afterwards.

Here is an example. AddDirectorySecurity with C:\Logs, FullControl and Allow currently adds Everyone FullControl Allow with InheritanceFlags.None to C:\Logs, and a file C:\Logs\x.log created later does not carry that entry. After the change the same call produces exactly the same entry, because it forwards None and None. A call with C:\Logs, FullControl, ContainerInherit | ObjectInherit, PropagationFlags.None and Allow adds the same grant marked inheritable. x.log created afterwards then shows an inherited Everyone FullControl Allow entry, and so does a subfolder like C:\Logs\Archive.

Comments need updating so they stay true. The header says what the overloads do, so it gains a sentence on the optional flags and on the shorter overloads leaving the rule on the directory alone. The old summary on the account overload, about CreateDirectory making parents, moves to the new overload that now does the work. The forwarding overloads get a short summary stating that nothing inherits from them.

A test should pin down three things. Calling the existing three-argument overload and reading back the directory's rules for the world SID should give an explicit rule with InheritanceFlags.None. Calling the new overload with ContainerInherit | ObjectInherit should give a rule that reports those flags. A file created in that directory afterwards should list an inherited rule for the same SID. The existing assertions on IsCurrentProcessx64 and the file overloads stay as they are.

@@ -3,7 +3,10 @@
  * 64-bit. Each Add*Security method creates its target if missing, reads the current access control
  * list, adds one allow or deny rule and writes the list back. Failures are printed to the console,
  * not thrown. Two overloads take an account name; the other two always name the Everyone group
- * through the world SID. The 64-bit check binds IsWow64Process from kernel32 at run time, and
+ * through the world SID. The directory methods also come in forms that take inheritance and
+ * propagation flags, so the rule can reach files and subdirectories created inside later; the
+ * shorter directory overloads keep the rule on the directory alone. The 64-bit check binds
+ * IsWow64Process from kernel32 at run time, and
  * IsCurrentProcessx64 caches its answer in static fields after the first read.
  */
 using System;
@@ -100,11 +103,22 @@
 		}
 
 		/// <summary>
+		/// Adds the rule to the directory only; files and subdirectories do not inherit it.
+		/// </summary>
+		public static void AddDirectorySecurity(string dirName, string account, 
+			FileSystemRights rights, AccessControlType controlType)
+		{
+			AddDirectorySecurity(dirName, account, rights, InheritanceFlags.None, PropagationFlags.None, controlType);
+		}
+
+		/// <summary>
 		/// Directory.CreateDirectory also creates any missing parent directories, so a nested log
-		/// path can be secured in one call.
+		/// path can be secured in one call. The inheritance and propagation flags decide whether
+		/// files and subdirectories created in the directory afterwards pick up the rule.
 		/// </summary>
 		public static void AddDirectorySecurity(string dirName, string account, 
-			FileSystemRights rights, AccessControlType controlType)
+			FileSystemRights rights, InheritanceFlags inheritance, PropagationFlags propagation,
+			AccessControlType controlType)
 		{
 			try
 			{
@@ -117,7 +131,7 @@
 				DirectorySecurity dSecurity = Directory.GetAccessControl (dirName);
 					
 				// Add the FileSystemAccessRule to the security settings.
-				FileSystemAccessRule dsar = new FileSystemAccessRule (account, rights, controlType);
+				FileSystemAccessRule dsar = new FileSystemAccessRule (account, rights, inheritance, propagation, controlType);
 				dSecurity.AddAccessRule (dsar);
 
 				// Set the new access settings.
@@ -161,8 +175,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Grants the rule to Everyone on the directory only; nothing inside inherits it.
+		/// </summary>
 		public static void AddDirectorySecurity(string dirName, 
 			FileSystemRights rights, AccessControlType controlType)
+		{
+			AddDirectorySecurity(dirName, rights, InheritanceFlags.None, PropagationFlags.None, controlType);
+		}
+
+		/// <summary>
+		/// Grants the rule to Everyone through the world SID, with the given inheritance and
+		/// propagation flags so later files and subdirectories can inherit it.
+		/// </summary>
+		public static void AddDirectorySecurity(string dirName, 
+			FileSystemRights rights, InheritanceFlags inheritance, PropagationFlags propagation,
+			AccessControlType controlType)
 		{
 			try
 			{
@@ -177,7 +205,7 @@
 				// Add the FileSystemAccessRule to the security settings.
 				SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
-				FileSystemAccessRule dsar = new FileSystemAccessRule (sid, rights, controlType);
+				FileSystemAccessRule dsar = new FileSystemAccessRule (sid, rights, inheritance, propagation, controlType);
 				dSecurity.AddAccessRule (dsar);
 
 				// Set the new access settings.
